Flattening a map hierarchy loses flow around subprocesses. When two subprocess nodes point to the same process-level map, only the first is unfolded; the second turns up in the graph as an activity of its own, although there is no nesting cycle. And when a nested map can be finished without running any activity, or has none on its boundary, the steps before and after the subprocess are not linked. Every use of a nested map should unfold alike, and skippable subprocesses should let flow through, start and end marks included. Real cycles, task-level and unresolved maps must stay activities.

The flattener turns nested maps into one directly-follows graph keyed by label, so its value depends on the edges around a subprocess being right. I see two places where an inlined subprocess loses them, and both come from how Expand treats a nested map as a boundary. I want to solve them together, because the second is about what the boundary says and the first is about who may use it.

The first cause is visitedMaps. Expand adds the map id at the top and nothing ever takes it out, and CanInline refuses any nested map in that set. The set therefore means "expanded anywhere so far", while the remark beside the check speaks of mutual references and cycles. A map used by two sibling subprocess nodes is no cycle, yet the second node falls into the branch that registers it as an activity.

Take a root that runs Start, A, S1, B, S2, C, End, where S1 and S2 both point to a map with Start, X, End. Today S1 is inlined and S2 is not, so the edges are A→X, X→B, B→S2 and S2→C. The graph claims an activity S2 that is really a container, and it never shows that X follows B or that C follows X. Which of the two nodes is unfolded depends only on the order of map.Nodes.

The second cause is the wiring of "#in" and "#out". The entry side points to the child's entry activities, and the child's exit activities point to the exit side. Nothing else joins the two. If the child has a gateway that leads either to X or straight to its end event, then for A, subprocess, B the result is A→X and X→B, and the legitimate A→B is missing. If the child has no activities at all, "#in" has no successors and A and B are not connected in any way.

For reuse, the obvious route is to make the set follow the nesting chain and expand the child afresh for every use. I decide against that. Sids are built from map id and node id, so a second expansion would write the same sids again, append the same anchors twice and repeat every inner edge. Making sids unique per use would cure that, but the work would then multiply whenever reused maps themselves contain reused maps.

The cheaper observation is that the result is keyed by label. Two copies of X collapse into one node anyway, and their edges are merged. So I can expand a map once, keep its MapExpansion, and let every subprocess node attach its own "#in" and "#out" to the same activities. X then has an edge to S1#out and to S2#out, and the walk from X finds both B and C. The example gives A→X, X→B, B→X and X→C, which is exactly what separate copies would give after merging.

Sharing is safe for the boundary walks too. The attached edges only touch the child's entry and exit activities, never its inner events or gateways, and a walk stops at an activity. A walk that works out one map's boundary therefore cannot slip through a shared child into another subprocess that uses it. Only the edge-building walk in Flatten starts from the successors of an activity, and there reaching every use is precisely the point.

Cycle protection still has to hold. I keep a set of maps in progress: an id goes in when the expansion starts and comes out when the boundary is stored. CanInline rejects only maps in that set. A map that reaches itself through its own descendants is still in progress at that moment, so that node stays an activity and recursion ends. A finished map never depends on an unfinished one, because the unfinished one was taken as an activity, so its stored boundary is final. Task-level and unresolved maps are turned away by the same two checks as before.

For flow past a child, MapExpansion gains a flag that says whether the map can be crossed without running anything, and the parent then joins "#in" to "#out". To compute it I need to know which nodes the forward walk from the map's entries has visited, not only the activities it found. The walk already keeps that set, so an overload that hands it out is enough. A map is crossable if the walk visits an exit that is not itself an activity.

The fallback boundary needs care. Where a map has no start or end event, nodes without incoming or outgoing connectors stand in, so a loose node with no connectors is both an entry and an exit. Counting it would make an ordinary child look skippable and add a false A→B. I therefore also require the exit to have a predecessor in the graph. The "#out" of a nested subprocess passes that test through its own incoming edges, so skippability carries upward through several levels.

A child with no activity on either boundary is a separate case: an empty map, or one with only a lone start event. There is nothing to run, so I treat it as crossable, and A→B appears instead of a break. If only one side finds activities, the drawing is half connected and I leave it uncrossed unless a real path to an exit exists, since a guess there would invent a relation.

The start and end marks follow without extra work, as they come from the root's own boundary walks over the same graph. If the root begins with a skippable subprocess containing X and then B, the forward walk now reaches X and B, and both labels are marked as start. That is a visible difference, and a correct one. Paths need a decision: a label carries one path, so activities of a shared map keep the path of the first subprocess that unfolds it, as now. Anchors stay single per map node because each map is walked once. The label of the second subprocess node no longer appears among nodes, paths or anchors, unless something else carries it.

Expand already takes seven parameters, and stored boundaries would be an eighth. I gather the hierarchy, graph, paths, anchors, progress set and stored boundaries into one private state object created per Flatten call, and give it the single routine that registers an activity, which two branches spell out today. BpmnSnapshotBuilder calls Flatten with just the hierarchy, and that signature stays as it is. Since the state lives only for the call, the service, which is registered as scoped, still holds nothing between calls.

Tests should pin the two-use example with its four edges and the absence of S2, with one anchor for X. They should cover a child with a bypass giving A→X, X→B and A→B, an empty child giving A→B, and a child with a loose unconnected node giving no A→B. A mutual reference must still end with the repeated node as an activity, and a root opening with a skippable subprocess should mark both X and B as start. A skippable map nested inside another skippable map is worth one case as well, since it exercises the "#out" predecessor rule.

@@ -3,8 +3,10 @@
  * labels. Expand walks a map's nodes and registers activities and pass-through nodes in a shared
  * ExpandedGraph. It recurses into subprocess maps it can inline, wires them in through
  * "#in"/"#out" pass-through nodes, and then adds the map's connectors. Each Expand call reports
- * the activities reachable from the map's start and end, which the parent uses as the subprocess
- * boundary. Flatten then collapses pass-through chains into label-to-label edges and returns, per
+ * the activities reachable from the map's start and end, and whether the map can be crossed without
+ * running any activity; the parent uses this as the subprocess boundary. A map is expanded once, and
+ * every subprocess node that points to it shares the result. Flatten then collapses pass-through
+ * chains into label-to-label edges and returns, per
  * label, its subprocess path and every map node that carries it.
  */
 using WelveLia.AI.Models.Comparison;
@@ -17,6 +19,8 @@
 /// вида КартаId:УзелId. Подпроцесс с резолвленной подкартой уровня процесса инлайнится через границу
 /// входа/выхода; для задачной карты, нерезолвленной подкарты и цикла вложенности узел подпроцесса сам
 /// становится активностью. События и прочие узлы — pass-through и в DFG не попадают.
+/// Карта, на которую ссылаются несколько подпроцессов, разворачивается один раз и подключается к
+/// каждому из них; подпроцесс, который можно пройти без активностей, пропускает поток насквозь.
 /// </summary>
 public sealed class BpmnGraphFlattener
 {
@@ -34,17 +38,13 @@
                 hierarchy.IsTruncated);
         }
 
-        // graph, pathBySid and anchorsByLabel are filled in place by every recursive Expand call;
-        // sids are "map:node" strings, so nodes from different maps never collide.
-        var graph = new ExpandedGraph();
-        var pathBySid = new Dictionary<string, IReadOnlyList<string>>();
-        var anchorsByLabel = new Dictionary<string, List<MapNodeRef>>();
-
-        // The root starts with an empty path and a fresh visited set, and that one set is shared
-        // down the whole recursion.
-        var rootExpansion = Expand(
-            hierarchy.RootMapId, hierarchy, graph, pathBySid, anchorsByLabel,
-            pathPrefix: Array.Empty<string>(), visitedMaps: new HashSet<Guid>());
+        // The state is filled in place by every recursive Expand call; sids are "map:node" strings,
+        // so nodes from different maps never collide.
+        var state = new ExpansionState(hierarchy);
+        var graph = state.Graph;
+
+        // The root starts with an empty path.
+        var rootExpansion = Expand(hierarchy.RootMapId, state, pathPrefix: Array.Empty<string>());
 
         // Start and end flags are decided per label: if any sid carrying a label is an entry (or
         // exit) activity of the root map, the merged node is marked as start (or end).
@@ -77,9 +77,9 @@
         // enumerated wins.
         var activityPaths = new Dictionary<string, IReadOnlyList<string>>();
         foreach (var (sid, label) in graph.ActivityLabels)
-            activityPaths[label] = pathBySid.TryGetValue(sid, out var path) ? path : Array.Empty<string>();
-
-        var anchors = anchorsByLabel.ToDictionary(
+            activityPaths[label] = state.PathBySid.TryGetValue(sid, out var path) ? path : Array.Empty<string>();
+
+        var anchors = state.AnchorsByLabel.ToDictionary(
             pair => pair.Key,
             pair => (IReadOnlyList<MapNodeRef>)pair.Value);
 
@@ -87,20 +87,22 @@
             new DirectlyFollowsGraph(nodes, edges), activityPaths, anchors, hierarchy.IsTruncated);
     }
 
-    private MapExpansion Expand(
-        Guid mapId,
-        ResolvedMapHierarchy hierarchy,
-        ExpandedGraph graph,
-        Dictionary<string, IReadOnlyList<string>> pathBySid,
-        Dictionary<string, List<MapNodeRef>> anchorsByLabel,
-        IReadOnlyList<string> pathPrefix,
-        HashSet<Guid> visitedMaps)
-    {
-        var map = hierarchy.MapsById[mapId];
-        // The set is shared across the whole flattening and is never cleared, so a map already
-        // expanded anywhere, not only on the current nesting chain, is not inlined again; such a
-        // subprocess node then becomes an activity.
-        visitedMaps.Add(mapId);
+    /// <summary>
+    /// Expands a map on the first request and returns the stored boundary on every later one.
+    /// Sharing the nodes loses nothing, because the DFG is keyed by label: each subprocess that uses
+    /// the map attaches its own #in/#out to the same activities. pathPrefix therefore counts only
+    /// for the first request.
+    /// </summary>
+    private MapExpansion Expand(Guid mapId, ExpansionState state, IReadOnlyList<string> pathPrefix)
+    {
+        if (state.Expansions.TryGetValue(mapId, out var known))
+            return known;
+
+        var map = state.Hierarchy.MapsById[mapId];
+        var graph = state.Graph;
+        // Until its boundary is stored the map is on the current nesting chain, and a subprocess
+        // node pointing back to it becomes an activity.
+        state.MapsInProgress.Add(mapId);
 
         // entryNodeSid and exitNodeSid map each node of this map to the sid a connector should
         // enter or leave; they differ only for inlined subprocesses (#in versus #out).
@@ -117,34 +119,21 @@
             switch (node.Kind)
             {
                 case BpmnNodeKind.Activity:
-                    graph.AddActivity(sid, node.Label);
                     // Root activities get an empty path; inside an inlined subprocess the path
                     // lists the labels of the enclosing subprocess nodes, outermost first.
-                    pathBySid[sid] = pathPrefix;
-                    AddAnchor(anchorsByLabel, node.Label, mapId, node.NodeId);
+                    state.AddActivity(sid, mapId, node, pathPrefix);
                     entryNodeSid[node.NodeId] = sid;
                     exitNodeSid[node.NodeId] = sid;
                     break;
 
                 case BpmnNodeKind.Subprocess:
-                    if (CanInline(node, hierarchy, visitedMaps))
+                    if (CanInline(node, state))
                     {
                         var childPath = pathPrefix.Append(node.Label).ToList();
-                        // The recursive call adds the child map's nodes and edges to the same
-                        // graph before the boundary nodes below exist.
-                        var inner = Expand(node.NestedMapId!.Value, hierarchy, graph, pathBySid, anchorsByLabel, childPath, visitedMaps);
-                        // Connectors into the subprocess land on #in, which points to the child's
-                        // entry activities; the child's exit activities point to #out, from which
-                        // outgoing connectors leave. If the child has no reachable activities, #in
-                        // gets no successors and flow through the subprocess yields no edges.
-                        var innerEntry = sid + "#in";
-                        var innerExit = sid + "#out";
-                        graph.AddPassThrough(innerEntry);
-                        graph.AddPassThrough(innerExit);
-                        foreach (var childEntry in inner.EntryActivitySids)
-                            graph.AddEdge(innerEntry, childEntry);
-                        foreach (var childExit in inner.ExitActivitySids)
-                            graph.AddEdge(childExit, innerExit);
+                        // The child map's nodes and edges are in the same graph once this returns,
+                        // whether it was expanded now or for an earlier subprocess node.
+                        var inner = Expand(node.NestedMapId!.Value, state, childPath);
+                        var (innerEntry, innerExit) = AddSubprocessBoundary(graph, sid, inner);
                         entryNodeSid[node.NodeId] = innerEntry;
                         exitNodeSid[node.NodeId] = innerExit;
                     }
@@ -152,9 +141,7 @@
                     {
                         // Подпроцесс не инлайнится (задачная карта, не резолвлена или цикл вложенности) —
                         // узел сам исполняемый, его поддерево не разворачивается.
-                        graph.AddActivity(sid, node.Label);
-                        pathBySid[sid] = pathPrefix;
-                        AddAnchor(anchorsByLabel, node.Label, mapId, node.NodeId);
+                        state.AddActivity(sid, mapId, node, pathPrefix);
                         entryNodeSid[node.NodeId] = sid;
                         exitNodeSid[node.NodeId] = sid;
                     }
@@ -200,7 +187,7 @@
             : allEntrySids.Where(sid => !connectorTargets.Contains(sid)).ToList();
         // Example: Start → gateway → A and gateway → B gives entry activities {A, B}; an entry
         // that is itself an activity is returned as is.
-        var entryActivitySids = graph.SkipWalkToActivities(entries, forward: true);
+        var entryActivitySids = graph.SkipWalkToActivities(entries, forward: true, out var visitedFromEntries);
 
         var exits = endSids.Count > 0
             ? endSids
@@ -210,30 +197,54 @@
         // activities.
         var exitActivitySids = graph.SkipWalkToActivities(exits, forward: false);
 
-        return new MapExpansion(entryActivitySids, exitActivitySids);
-    }
-
-    /// <summary>
-    /// Collects every (map, node) position of a label, so a label present in several maps keeps all
-    /// its positions.
-    /// </summary>
-    private static void AddAnchor(Dictionary<string, List<MapNodeRef>> anchors, string label, Guid mapId, Guid nodeId)
-    {
-        if (!anchors.TryGetValue(label, out var list))
-            anchors[label] = list = new List<MapNodeRef>();
-        list.Add(new MapNodeRef(mapId, nodeId));
-    }
-
-    /// <summary>
-    /// Inlining needs a nested map id that resolved in the hierarchy, is not task-level and has not
-    /// been expanded yet; in every other case the subprocess is treated as an activity.
-    /// </summary>
-    private static bool CanInline(ResolvedMapNode node, ResolvedMapHierarchy hierarchy, HashSet<Guid> visitedMaps)
+        // The map can be crossed when it has nothing to run on either boundary, or when the walk
+        // from the entries visits an exit through pass-through nodes alone. A loose node without
+        // connectors is a fallback entry and exit at once; the predecessor check keeps it from
+        // passing for a bypass.
+        var hasNothingToRun = entryActivitySids.Count == 0 && exitActivitySids.Count == 0;
+        var hasBypass = exits.Any(sid =>
+            visitedFromEntries.Contains(sid)
+            && !graph.IsActivity(sid)
+            && graph.Predecessors(sid).Count > 0);
+
+        var expansion = new MapExpansion(entryActivitySids, exitActivitySids, hasNothingToRun || hasBypass);
+        state.MapsInProgress.Remove(mapId);
+        state.Expansions[mapId] = expansion;
+        return expansion;
+    }
+
+    /// <summary>
+    /// Wires an expanded child map in behind one subprocess node. Connectors into the subprocess
+    /// land on #in, which points to the child's entry activities; the child's exit activities point
+    /// to #out, from which outgoing connectors leave. A crossable child also joins #in to #out, so
+    /// the activities around the subprocess follow each other directly.
+    /// </summary>
+    private static (string EntrySid, string ExitSid) AddSubprocessBoundary(
+        ExpandedGraph graph, string sid, MapExpansion inner)
+    {
+        var entrySid = sid + "#in";
+        var exitSid = sid + "#out";
+        graph.AddPassThrough(entrySid);
+        graph.AddPassThrough(exitSid);
+        foreach (var childEntry in inner.EntryActivitySids)
+            graph.AddEdge(entrySid, childEntry);
+        foreach (var childExit in inner.ExitActivitySids)
+            graph.AddEdge(childExit, exitSid);
+        if (inner.IsCrossable)
+            graph.AddEdge(entrySid, exitSid);
+        return (entrySid, exitSid);
+    }
+
+    /// <summary>
+    /// Inlining needs a nested map id that resolved in the hierarchy, is not task-level and is not
+    /// being expanded right now; in every other case the subprocess is treated as an activity.
+    /// </summary>
+    private static bool CanInline(ResolvedMapNode node, ExpansionState state)
     {
         if (node.NestedMapId is not { } nestedMapId) return false;
-        if (!hierarchy.MapsById.TryGetValue(nestedMapId, out var nestedMap)) return false;
+        if (!state.Hierarchy.MapsById.TryGetValue(nestedMapId, out var nestedMap)) return false;
         if (nestedMap.IsTaskLevel) return false;
-        return !visitedMaps.Contains(nestedMapId); // взаимная ссылка/цикл Subprocess→карта→Subprocess
+        return !state.MapsInProgress.Contains(nestedMapId); // взаимная ссылка/цикл Subprocess→карта→Subprocess
     }
 
     /// <summary>
@@ -280,13 +291,20 @@
 
         /// <summary>Обход через pass-through-узлы до ближайших выполнимых активностей: forward —
         /// по исходящим рёбрам, backward — по входящим.</summary>
-        public HashSet<string> SkipWalkToActivities(IEnumerable<string> startSids, bool forward)
+        public HashSet<string> SkipWalkToActivities(IEnumerable<string> startSids, bool forward) =>
+            SkipWalkToActivities(startSids, forward, out _);
+
+        /// <summary>
+        /// The same walk, which also hands out every sid it visited, pass-through nodes included.
+        /// </summary>
+        public HashSet<string> SkipWalkToActivities(
+            IEnumerable<string> startSids, bool forward, out HashSet<string> visited)
         {
             // Breadth-first: visited stops cycles through pass-through nodes, and an activity is
             // collected without being expanded, so only the nearest activity on each path is
             // returned. Start sids that are already activities are returned as themselves.
             var reachableActivities = new HashSet<string>();
-            var visited = new HashSet<string>();
+            visited = new HashSet<string>();
             var queue = new Queue<string>(startSids);
             while (queue.Count > 0)
             {
@@ -306,7 +324,38 @@
 
     /// <summary>
     /// Entry and exit activity sids of one expanded map: the parent wires them to #in/#out, and for
-    /// the root they set the start and end flags.
-    /// </summary>
-    private sealed record MapExpansion(HashSet<string> EntryActivitySids, HashSet<string> ExitActivitySids);
+    /// the root they set the start and end flags. IsCrossable tells the parent that flow may pass
+    /// the map without running any activity.
+    /// </summary>
+    private sealed record MapExpansion(
+        HashSet<string> EntryActivitySids, HashSet<string> ExitActivitySids, bool IsCrossable);
+
+    /// <summary>
+    /// Everything the recursive Expand calls of one flattening share: the graph being built, path
+    /// and anchors of its activities, the maps on the current nesting chain and the finished ones.
+    /// </summary>
+    private sealed class ExpansionState
+    {
+        public ExpansionState(ResolvedMapHierarchy hierarchy) => Hierarchy = hierarchy;
+
+        public ResolvedMapHierarchy Hierarchy { get; }
+        public ExpandedGraph Graph { get; } = new();
+        public Dictionary<string, IReadOnlyList<string>> PathBySid { get; } = new();
+        public Dictionary<string, List<MapNodeRef>> AnchorsByLabel { get; } = new();
+        public HashSet<Guid> MapsInProgress { get; } = new();
+        public Dictionary<Guid, MapExpansion> Expansions { get; } = new();
+
+        /// <summary>
+        /// Registers a node as an activity with its path and its (map, node) position; a label
+        /// present in several maps keeps all its positions.
+        /// </summary>
+        public void AddActivity(string sid, Guid mapId, ResolvedMapNode node, IReadOnlyList<string> path)
+        {
+            Graph.AddActivity(sid, node.Label);
+            PathBySid[sid] = path;
+            if (!AnchorsByLabel.TryGetValue(node.Label, out var list))
+                AnchorsByLabel[node.Label] = list = new List<MapNodeRef>();
+            list.Add(new MapNodeRef(mapId, node.NodeId));
+        }
+    }
 }
